Several tests set a property on a multi-cell range or on a block of rows or columns, but check the result on only one cell, row or column. Examples are alignment, wrapping and number format on A1:B2, borders on A1:B2, column width on A1:B1, height and number format on rows 1:2, and AutoFit on all columns. A wrapper that updated only the first or last cell would still pass. The tests should confirm that each of these settings reaches every cell, row or column it covers, while keeping all the existing checks.

The facts in this class check Calc-side state directly through the Raw, Prop and Doc helpers. That is their strength. For range-wide settings, though, they read back a single spot. In FormatsAlignsAndWrapsCells the alignment, vertical alignment and wrapping go onto A1:B2, and the asserts read horiJustify, vertJustify and isTextWrapped only through Prop(1, 1, ...), which is B2. The percent format is seen only on B2's string, because B2 is the cell that receives the value.

The same pattern shows up elsewhere. In ColorsInteriorsAndBordersByExcelColorIndex, LineStyle 1 on A1:B2 is checked only through B2's Lines[3], and ColorIndex 3 only through A1's Lines[0]. In ConvertsColumnWidthsAndRowHeights, ColumnWidth 10 on A1:B1 is checked only on Raw.Widths[1], which is column B, so column A is never confirmed.

In WorksWithRows the comment says "Each row of the range is set", yet only Raw.Heights[1] is checked for rows 1:2, and the number format key only at Prop(1, 0). In WorksWithColumns, after the insert both column B and column C hold "wide text", but after sheet.Columns.AutoFit() only Raw.Widths[2] is checked.

The weakness is the same in every case. A wrapper that loops over a range with an off-by-one bound, or that resolves a range to a single cell, still passes many of these asserts. Take the A1:B1 width as an example. Today an implementation that wrote 1864 only into Widths[1] would satisfy Assert.Equal(1864, Raw.Widths[1]) and the read-back through range.ColumnWidth, which probably reads the first or the last column. With the sharper test, Widths[0] must also be 1864, and sheet.Columns[1].ColumnWidth must read back as 10 within six digits, since 1864 / 186.4 is 10.

The rows work the same way. With rows 1:2 set to 10, a loop that handled only the last row would give Heights[1] = 354 and leave Heights[0] at whatever it was before. Now Heights[0] must be 354 too.

I keep every existing assert as it is and add the missing positions beside it, because the rules for this file are to sharpen and not to loosen. For per-cell property checks I add a small private helper, AssertPropEverywhere. It takes an expected value, a Calc property name and inclusive 0-based corners, and asserts Prop on each cell in between. It follows the same row-then-column order as Prop and Raw.Find, which the summary on Prop already documents, so callers give corners the way they already give single positions.

I considered a more general helper that took a lambda per cell. Only the property checks repeat often enough to justify a shared method, so I use plain nested loops for the two border checks, which read Lines[3].innerLineWidth and Lines[0].color rather than a Properties entry. That keeps each border assert close to the form it has today.

The expected value in the helper is an object. For the justify codes I pass boxed ints 1 and 3, for wrapping a boxed true, and for the format key the value read from B2 itself. Assert.Equal then compares with Equals, exactly as the existing Assert.Equal(1, Prop(...)) calls already do, so there is no new type risk. Using B2's own key as the reference for A1:B2 avoids hard-coding the number Calc gives "0%". The test only knows that "0.00" came out as 2 in the rows fact, and guessing the key for "0%" would be fragile.

Some edge cases need care. In the rows fact I check the format key only in column A, through AssertPropEverywhere(2, "NumberFormat", 0, 0, 1, 0). The existing check sits in column A, and column A is where values live. Whether a whole-row format writes properties into untouched columns is less certain and is not what the test claims. In the columns fact I add Widths[1] only, and not Widths[0]. After the insert column A is empty, and what AutoFit makes of an empty column follows a rule that the test does not state. Columns B and C both hold the nine-character text, so both should come out at 9 * 200 + 100. I leave the grouping checks on one position alone as well. Their comments deliberately name a single column or row, and what grouping does to the first member of a range is not something these lines establish.

The borders check stays inside A1:B2. C1 is handled separately, and its existing "Lines[3] stays 0" assert shows that the range settings must not leak into C1. My loops run from 0 to 1 in both directions, so they cannot touch column 2.

Two comments become inaccurate and need rewording. The borders comment says the width is "checked here on B2", which will no longer be true. The rows comment says row 2 stores 354, and it will now speak of both rows. I also add short comments where the new checks go, so a reader knows why a value is read at more than one position. Nothing in the production wrapper changes, no public name changes, and every value the old asserts expect is still expected. If the wrapper is right today, all the new checks pass. If it applies a range setting to only part of the range, the relevant fact now fails and points at the cell that was missed.

@@ -48,6 +48,18 @@
         /// getCellByPosition, used elsewhere, takes the column first.
         /// </summary>
         private object Prop(int row, int column, string name) { return Raw.Find(row, column).Properties[name]; }
+
+        /// <summary>
+        /// Checks one Calc property on every cell of a block given by inclusive 0-based corners,
+        /// row before column as in Prop, so a setting made on a whole range is confirmed on each
+        /// of its cells and not only on one of them.
+        /// </summary>
+        private void AssertPropEverywhere(object expected, string name, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    Assert.Equal(expected, Prop(row, column, name));
+        }
 
         [Fact]
         public void StartsShowsWorkbooksFreezesPanesAndCloses()
@@ -230,6 +242,12 @@
             Assert.Equal(1, Prop(1, 1, "horiJustify"));
             Assert.Equal(3, Prop(1, 1, "vertJustify"));
             Assert.Equal(true, Prop(1, 1, "isTextWrapped"));
+            // Alignment, wrapping and the percent format reach all four cells of A1:B2, not only
+            // B2, which is the cell holding the value.
+            AssertPropEverywhere(1, "horiJustify", 0, 0, 1, 1);
+            AssertPropEverywhere(3, "vertJustify", 0, 0, 1, 1);
+            AssertPropEverywhere(true, "isTextWrapped", 0, 0, 1, 1);
+            AssertPropEverywhere(Prop(1, 1, "NumberFormat"), "NumberFormat", 0, 0, 1, 1);
             sheet.Range["C1"].HorizontalAlignment = 1;
             sheet.Range["C1"].VerticalAlignment = -4108;
             Assert.Equal(0, Prop(0, 2, "horiJustify"));
@@ -273,11 +291,19 @@
             Assert.Equal(0x333333, Prop(1, 0, "cellBackColor"));
 
             var borders = sheet.Range["A1:B2"].Borders;
-            // LineStyle 1 on the whole range sets a line width of 100, checked here on B2.
+            // LineStyle 1 on the whole range sets a line width of 100 and ColorIndex 3 a color of
+            // 0xFF0000. Both are checked on every cell from A1 to B2, and the C1 case below shows
+            // they do not spill over into column C.
             borders.LineStyle = 1;
             Assert.Equal(100, Raw.Find(1, 1).Lines[3].innerLineWidth);
+            for (int row = 0; row <= 1; row++)
+                for (int column = 0; column <= 1; column++)
+                    Assert.Equal(100, Raw.Find(row, column).Lines[3].innerLineWidth);
             sheet.Range["A1:B2"].Borders.ColorIndex = 3;
             Assert.Equal(0xFF0000, Raw.Find(0, 0).Lines[0].color);
+            for (int row = 0; row <= 1; row++)
+                for (int column = 0; column <= 1; column++)
+                    Assert.Equal(0xFF0000, Raw.Find(row, column).Lines[0].color);
             // Borders[8] changes only one line of C1: weight 2 sets Lines[1] to 20 while Lines[3]
             // stays 0.
             sheet.Range["C1"].Borders[8].Weight = 2;
@@ -296,6 +322,9 @@
             // 9.972.
             range.RowHeight = 10;
             Assert.Equal(1864, Raw.Widths[1]);
+            // Both columns of A1:B1 get the width, so A reads back as 10 on its own as well.
+            Assert.Equal(1864, Raw.Widths[0]);
+            Assert.Equal(10, sheet.Columns[1].ColumnWidth, 6);
             Assert.Equal(354, Raw.Heights[0]);
             Assert.Equal(10, range.ColumnWidth, 6);
             Assert.Equal(354 / 35.5, range.RowHeight, 6);
@@ -362,8 +391,10 @@
             // The grouping is checked on 0-based column 1, which is B.
             sheet.Range["A1:B1"].Columns.Group();
             Assert.Equal(1, Raw.ColumnLevels[1]);
+            // B and C both hold the text after the insert, so AutoFit on all columns widens both.
             sheet.Columns.AutoFit();
             Assert.Equal(9 * 200 + 100, Raw.Widths[2]);
+            Assert.Equal(9 * 200 + 100, Raw.Widths[1]);
             Assert.Equal(256, sheet.Columns.Count);
             // Letters work for Insert and Copy too: C moves to D, then D is copied to J, column
             // 10.
@@ -380,12 +411,15 @@
             sheet.Cells[2, 1].Value = 2.0;
             sheet.Cells[4, 1].Value = 4.0;
             var two = sheet.Rows["1:2"];
-            // Each row of the range is set, so row 2 (0-based 1) stores 354.
+            // Each row of the range is set, so rows 1 and 2 (0-based 0 and 1) both store 354.
             two.RowHeight = 10;
             Assert.Equal(354, Raw.Heights[1]);
+            Assert.Equal(354, Raw.Heights[0]);
             two.NumberFormat = "0.00";
-            // Calc keeps NumberFormat as a format key, not as the format string.
+            // Calc keeps NumberFormat as a format key, not as the format string. Both rows get
+            // it in column A, where the values are.
             Assert.Equal(2, Prop(1, 0, "NumberFormat"));
+            AssertPropEverywhere(2, "NumberFormat", 0, 0, 1, 0);
             two.Copy(sheet.Rows[6]);
             Assert.Equal(2.0, sheet.Cells[7, 1].Value);
             // Column A after the copy: inserting row 1 moves 1.0, 2.0 and 4.0 to rows 2, 3 and 5.
